The queue tests don't prove which greetings the worker ran. The batch test still passes if the job greeting "a" never runs or the follow-up job runs too early, and the delayed-job test ignores the worker's output. Make both catch such regressions.

The batch test dispatches greetings for 'a' and 'b' and then one for 'all done', and checks the worker's output for "Hello a", "Hello b" and "Hello all done". The first check is hollow, because "Hello all done" itself begins with "Hello a". If the worker prints only "Hello b" and "Hello all done", all three present checks pass although one batch job never ran, and that is the failure this test exists to notice.

The cause is the choice of names, so I change the names rather than the way the text is matched. With 'one' and 'two', no expected greeting is part of another, and the same faulty run, now printing "Hello two" and "Hello all done", fails on "Hello one". Matching whole lines would also work, but it would tie the test to how the worker lays out its own text around the job output, which plain containment avoids.

The comment there also says the then-job runs only once both batch jobs have succeeded, yet nothing checks the order. An output of "Hello all done", "Hello one", "Hello two" would satisfy containment alone. Comparing positions closes that: the follow-up greeting has to come after each of the others. I don't compare 'one' with 'two', since the claim is only about the follow-up and the batch jobs may run in either order. The containment checks stay in front, because a missing greeting gives position -1, which would otherwise count as earlier than anything.

The delayed-job test has a related gap. Its comment says the worker runs Greet a and leaves the delayed job waiting, but the worker's output is thrown away. The later "Removed 1 waiting job" check shows how many jobs remain, not which: a worker that ran the delayed greeting and left the immediate one would pass. Keeping the output and requiring "Hello a" while ruling out "Hello b", the greeting dispatched with the delay, settles it. "Hello a" is safe in this test, as no other greeting there starts the same way. The delete and clear checks after it keep their meaning.

@@ -132,7 +132,9 @@
         Assert.Contains("in 10m", Queue(folder, "list").Output);
         // The worker runs Greet a, and Broken fails after its two tries. The delayed job stays
         // waiting.
-        Worker(folder);
+        var (_, output) = Worker(folder);
+        Assert.Contains("Hello a", output);
+        Assert.DoesNotContain("Hello b", output);
         // That leaves one failed job to delete and one waiting job to clear.
         Assert.Contains("Deleted 1 failed job.", Queue(folder, "delete", "--all").Output);
         Assert.Contains("Removed 1 waiting job", Queue(folder, "clear").Output);
@@ -183,14 +185,18 @@
         DataTests.Run(folder, """
             import KScript.Queue
             import "jobs/jobs.kscript"
-            @batch([Greet(name: 'a'), Greet(name: 'b')])->then(Greet(name: 'all done'))->dispatch()
-            """);
-        // The then-job runs only once both batch jobs have succeeded, and all three print within
-        // one worker run.
+            @batch([Greet(name: 'one'), Greet(name: 'two')])->then(Greet(name: 'all done'))->dispatch()
+            """);
+        // All three print within one worker run. No greeting is part of another, so each check can
+        // only be met by its own job.
         var (_, output) = Worker(folder);
-        Assert.Contains("Hello a", output);
-        Assert.Contains("Hello b", output);
+        Assert.Contains("Hello one", output);
+        Assert.Contains("Hello two", output);
         Assert.Contains("Hello all done", output);
+        // The then-job runs only once both batch jobs have succeeded, so its greeting comes last.
+        int then = output.IndexOf("Hello all done", StringComparison.Ordinal);
+        Assert.True(output.IndexOf("Hello one", StringComparison.Ordinal) < then, output);
+        Assert.True(output.IndexOf("Hello two", StringComparison.Ordinal) < then, output);
     }
 
     [Fact]
